BAHTTEXT spells some amounts wrongly when the fraction rounds up to a whole baht. For 11.999 the text reads eleven baht and one hundred satang, and for 0.999 it reads one hundred satang. Nobody writes money that way; these should read as twelve baht and one baht, with the whole-amount ending, and negative amounts should follow suit. Amounts too large for the baht part to be held, infinities included, should give #VALUE instead of an exception or a meaningless figure. Every other amount must keep exactly the text it has today.

BAHTTEXT takes a number and cuts it in two. The baht part is `Math.Abs((long)num)`, which truncates toward zero, and the satang part is what remains, rounded to two places. The two are then spelled separately. The weakness is the order: the baht part is fixed before the fraction is rounded, so when the rounding reaches a full baht nothing carries it over.

Take 11.999. Today `intPart` is 11 and the remainder, about 0.999, rounds to 1. `decimalPart` is therefore not 0, so the method takes the branch that spells both parts, and it calls `ToThaiText` with 11 and then with 100. The result claims eleven baht and one hundred satang. The sum is arithmetically right, but it is not how an amount is written, and on a cheque or an invoice it looks like a mistake.

The same thing happens below one baht, along a different path. For 0.999, `intPart` is 0 and `decimalPart` is 1, so the method falls into the satang-only branch and spells one hundred satang. The right answer is one baht with the whole-amount ending. That matters for the shape of the fix, because the carry changes which branch applies. It has to be settled before `intPart` is tested against 0.

So I want the split finished before any text is chosen. A small private helper takes the number, works on its magnitude, truncates to get the baht, rounds the fraction, turns it into a satang count, and moves a count of 100 into the baht. After that the satang count is always between 0 and 99, and the existing branches are right as they are laid out. For 11.999 the helper yields 12 and 0, and for 0.999 it yields 1 and 0. Both land in the whole-amount branch.

The alternative the code itself suggests is a special case in each branch that checks for a `decimalPart` of 1. That would need one check in the branch with baht and another in the branch without, and the second would have to repeat the whole-amount text. Rounding the entire number to two places first is also tempting, but it touches the baht part of large amounts, where a double has few digits to spare. Keeping the truncate-then-round arithmetic and adding only the carry leaves ordinary amounts alone.

I also keep the conversion of the fraction to satang as it is. A rounded fraction times 100 may fall just short of an integer; 0.29 times 100, for instance, is slightly under 29 in double arithmetic. `Convert.ToInt64` rounds to nearest, so 29 comes out. Doing this once in the helper means the two places that spell satang share one integer, and comparing an integer with 0 or 100 is easier to trust than comparing a double.

The same split has a second edge, at the top of the range. The cast to `long` is only meaningful while the number fits. Beyond that, C# leaves the result of an unchecked cast unspecified. Where it yields the smallest `long`, `Math.Abs` throws an overflow exception; on a runtime that saturates instead, a positive amount just past the limit would be spelled with its baht stuck at the largest `long`, and a much larger one would overflow in `Convert.ToInt64`. Exactly minus 2^63 does fit the cast, and its absolute value then overflows for certain.

For those inputs I want #VALUE, the answer this method already gives when the number is NaN. The test belongs next to the NaN check, on the magnitude, so both signs and both infinities are caught together. The limit is written out as 2^63, because `long.MaxValue` converted to a double rounds up to that very value and would suggest a bound that isn't really there. The comparison must be "greater than or equal", since 2^63 itself is the first magnitude that doesn't fit.

The carry cannot itself overflow. A double near the limit has no fractional digits, so its remainder is 0 and the baht count is never raised there. Only amounts small enough to have a fraction can gain a baht, and they are far below the bound.

Signs need a little care. The prefix depends on `num` being negative, and I keep that rule, computing it once and using it in all three places that need it. So -0.999 reads as minus one baht, where today it reads as minus one hundred satang. An amount such as -0.001 rounds to no satang at all, reaches the final return and gives plain zero without a prefix, just as it does now. I think a short comment there is worthwhile, because the missing prefix could look like an oversight.

I am deliberately leaving the midpoint rule of `Math.Round` alone. It rounds halves to even, so 0.125 gives 12 satang. Whether that is the best rule for money is a separate question, and altering it would change texts that are not wrong in the way described here. The function registry creates this class with no arguments, and the constructor stays as it is, so registration is not affected.

Tests should pin the carry on both paths and with both signs: 11.999, 0.999 and their negatives, each compared with the text for 12, 1, -12 and -1. Neighbours that must not carry are worth having too, such as 11.99 with 99 satang and 11.23 with 23, along with 0.29 for the conversion and -0.001 for the unsigned zero. For the range, 1e19, minus 2^63 and positive infinity should all give #VALUE and an empty string. How `ToThaiText` copes with very large counts that do fit still has to be checked, but what it is handed for those amounts does not change.

@@ -354,8 +354,18 @@
         }
     }
 
+    // BAHTTEXT
+    //  Spells an amount in Thai as baht and satang, rounded to whole satang. A fraction that
+    //  rounds up to 100 satang counts as one more baht.
     internal class BahtTextFunction : TextFunction
     {
+        // The number of satang that make up one baht.
+        private const int SatangPerBaht = 100;
+
+        // 2^63, the first magnitude that a long can't hold. It is written out because
+        // long.MaxValue converted to a double rounds up to this same value.
+        private const double BahtLimit = 9223372036854775808d;
+
         public BahtTextFunction() : base(new[] { "BAHTTEXT" })
         {
             // The number argument defaults to NaN, which the method treats as #VALUE.
@@ -371,41 +381,71 @@
                 return string.Empty;
             }
 
-            if (double.IsNaN(num))
+            // An amount whose baht part doesn't fit a long, infinities included, can't be spelled
+            // out, so it is #VALUE in the same way as NaN.
+            if (double.IsNaN(num) || System.Math.Abs(num) >= BahtLimit)
             {
                 a.Error = CalcError.Value;
                 return string.Empty;
             }
 
-            // The cast to long truncates toward zero, and the fraction is rounded to two places to
-            // give whole satang. For 11.23, intPart is 11 and decimalPart is 0.23, so 23 satang
-            // are spelled out.
-            long intPart = System.Math.Abs((long)num);
-            double decimalPart = System.Math.Round(System.Math.Abs(num) - intPart, 2);
+            // The split is settled before any text is chosen, because rounding can move an amount
+            // into another branch below. For 11.23, intPart is 11 and satang is 23; for 11.999
+            // they are 12 and 0.
+            long intPart;
+            long satang;
+            SplitAmount(num, out intPart, out satang);
+
+            var sign = num < 0 ? "ลบ" : null;
 
             // The leading prefix is added only when num is negative. Whole amounts get their own
             // fixed suffix; otherwise the baht word is followed by the satang count and its unit.
             if (intPart != 0)
             {
-                if (decimalPart == 0)
-                {
-                    return (num < 0 ? "ลบ" : null) + CalcHelpers.ToThaiText(intPart) + "บาทถ้วน"; // 11.1
+                if (satang == 0)
+                {
+                    return sign + CalcHelpers.ToThaiText(intPart) + "บาทถ้วน"; // 11 or 11.999
                 }
                 else
                 {
-                    // decimalPart * 100 can land slightly off a whole number, such as 22.999…;
-                    // Convert.ToInt64 rounds it to the nearest integer, not truncating it.
-                    return (num < 0 ? "ลบ" : null) + CalcHelpers.ToThaiText(intPart) + "บาท" + CalcHelpers.ToThaiText(System.Convert.ToInt64(decimalPart * 100)) + "สตางค์"; // 11.23
-                }
-            }
-            else if (decimalPart != 0)
+                    return sign + CalcHelpers.ToThaiText(intPart) + "บาท" + CalcHelpers.ToThaiText(satang) + "สตางค์"; // 11.23
+                }
+            }
+            else if (satang != 0)
             {
                 // Amounts under one baht, such as -0.01, spell out only the satang, with the
                 // negative prefix still applied.
-                return (num < 0 ? "ลบ" : null) + CalcHelpers.ToThaiText(System.Convert.ToInt64(decimalPart * 100)) + "สตางค์"; // -0.01
-            }
-
+                return sign + CalcHelpers.ToThaiText(satang) + "สตางค์"; // -0.01
+            }
+
+            // An amount that rounds to no satang at all is plain zero, so -0.001 gets no negative
+            // prefix.
             return "ศูนย์บาทถ้วน";
+        }
+
+        /// <summary>
+        /// Splits the magnitude of a into whole baht and a satang count from 0 to 99. The caller
+        /// makes sure that the magnitude is below BahtLimit.
+        /// </summary>
+        private static void SplitAmount(double a, out long baht, out long satang)
+        {
+            var amount = System.Math.Abs(a);
+
+            // The cast to long truncates, and the fraction is rounded to two places to give whole
+            // satang.
+            baht = (long)amount;
+            double fraction = System.Math.Round(amount - baht, 2);
+
+            // fraction * 100 can land slightly off a whole number, such as 28.999…;
+            // Convert.ToInt64 rounds it to the nearest integer, not truncating it.
+            satang = System.Convert.ToInt64(fraction * SatangPerBaht);
+
+            // A fraction such as 0.999 rounds up to a full baht, which is carried over.
+            if (satang == SatangPerBaht)
+            {
+                baht++;
+                satang = 0;
+            }
         }
     }
 
